Saving an employee's child records without passing a transaction is not all or nothing. Each pending row goes to the database by itself, so when one is refused, the rows before it are already stored and no longer count as pending. The employee is left with a half-saved list.

Such a save should either store every pending change or none. After a failure, the caller should still get the original exception, and all the rows should still be pending, so the same data can be saved again. Saves under a caller's own transaction should behave as they do now.

The weak point is UpdateEmployeeChildren when trans is null. The method falls back to the shared conn, builds the three commands with that null transaction and hands everything to dataAdapter.Update. With no transaction on the commands, each row's procedure call stands alone in the database. The one-argument overload always passes null, and that is the one the business facade calls, so this is the ordinary way child records get saved.

Take three pending rows: one modified, one deleted and one new, sent in that order, where the delete is refused by the database. Under the present lines the modified row is already stored when the exception arrives, and the adapter has already marked it as unchanged. The new row never goes out. The database holds one change of three, and the in-memory data no longer knows that the first one belonged to the same save.

With the new lines the same input runs inside a transaction that the method begins itself. The refused delete throws out of the adapter, Commit is never reached, and closing conn discards the modification. The first row is still modified, the second still deleted and the third still new. Once the cause is fixed, a second call sends all three again.

The obvious half of the work is opening conn, beginning a transaction and committing after the adapter returns. That alone would make things worse in one respect. The adapter accepts each row as soon as its command succeeds, so after a rollback the modified row would look saved while the database had forgotten it. A retry would then skip it silently. The row states have to wait for the commit just as the data does.

The adapter offers a hook for this: the RowUpdated event. Setting the status to SkipCurrentRow there keeps the adapter from accepting the row after a successful command. I remember each such row in sentRows and call AcceptChanges on all of them once the commit has gone through. I leave the status alone when it already reports an error, because overwriting it would swallow the exception that the caller must see.

A command that affects zero rows also needs care. For an insert the adapter does not treat that as an error, and it leaves the row pending. The handler leaves the status alone when RecordsAffected is 0, so the adapter still decides that case. A count of -1, which a procedure that suppresses row counts produces, is not zero and is treated as a success.

Inserted rows are the awkward case. As I understand the adapter, it accepts an inserted row before it writes returned values such as the generated ID into it, and it does so ahead of RowUpdated. Skipping the row in the event comes too late to keep it in the Added state. If nothing else were done, a retry after a rollback would send an update for a child that was never stored. That is why inserts go into a list of their own, even when the event reports an error.

Say two new children carry local IDs -1 and -2, the first insert returns 41 and the second is refused. Today the first child is stored as 41 and the second is still new. With the new lines nothing is stored. RejectChanges takes the first row back from 41 to -1 and SetAdded makes it new again, while the second is still in the Added state and is left as it is. The check on RowState matters, because RejectChanges on an Added row would drop it from its table.

I considered saving a copy of the changes and merging the result back on success. It would spare the event handler, but matching a generated ID to the row it came from then rests on the keys of the data class, which I would have to check. Working on the caller's own rows keeps the objects it already holds, and the generated IDs land in them as they do now.

For the rollback I rely on conn.Close in the finally block, which SqlConnection documents as rolling back a pending transaction. An explicit Rollback call can throw by itself when the server has already ended the transaction or the connection has broken, and that second exception would replace the useful one. Closing covers a failure in BeginTransaction, in the adapter and in Commit alike. One doubt remains: if the connection drops during Commit, the client cannot know the outcome, and the rows then stay pending.

A save with nothing pending should not begin to need the database. Opening conn up front would make an empty save fail when the server is down, although the adapter has no row to send. So the method returns early when GetChanges gives null. The test for a null employeechildren before that call lets a null argument travel on to the adapter, which objects to it.

When the caller supplies a transaction, the method passes it to the shared sending code and returns. In that case sentRows is null, the handler does nothing, and rows are accepted one by one as before. I leave it that way on purpose: the method cannot know when or whether that caller commits, so it has no right moment to settle the rows. The two lists are cleared after every save of the method's own, failed or not, so one call cannot leak into the next.

The cost is modest. Locks taken by the first row are now held until the last one is sent, which for the children of one employee is a handful of calls. It still has to be checked whether the stored procedures manage transactions themselves. A plain begin and commit inside them nests without trouble, but a procedure that rolls back on its own would end the outer transaction too, which surfaces as an error and so still ends with nothing stored.

A test should save a modified row followed by one that the database refuses, and check that the exception is the database's own, that the stored data is untouched and that both rows are still pending. A second should do this with a new row in front, check that it is again Added with its local ID, then clear the fault, save again and find exactly one stored child. Further cases should pin a successful mixed save, which leaves no pending changes and real IDs in the new rows, an empty save with no reachable server, and a save under a caller's transaction that is neither committed nor closed by the method.

@@ -3,10 +3,12 @@
  * SqlDataAdapter. Each instance caches its select, insert, update and delete commands, creating
  * each on first use and reusing it afterwards, with the connection and transaction reassigned on
  * each call. GetEmployeeChildren fills a new EmployeeChildren for an employee ID.
- * UpdateEmployeeChildren pushes all pending row changes, and DeleteEmployeeChildren removes a
- * single row by ID without using the adapter.
+ * UpdateEmployeeChildren pushes all pending row changes, inside the caller's transaction or, when
+ * there is none, inside one of its own, so that they are stored together or not at all.
+ * DeleteEmployeeChildren removes a single row by ID without using the adapter.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using JALLEVIO.BRARALIX.Common;
@@ -34,7 +36,15 @@
 		SqlCommand deleteCommand = null;
 		SqlDataAdapter dataAdapter = null;
 		/// <summary>
-		/// Calls without a transaction share this single connection.
+		/// Rows sent so far by a save that runs in its own transaction. Null at any other time.
+		/// </summary>
+		ArrayList sentRows = null;
+		/// <summary>
+		/// The rows of the same save that were sent as inserts.
+		/// </summary>
+		ArrayList insertedRows = null;
+		/// <summary>
+		/// Calls without a caller's transaction share this single connection.
 		/// </summary>
 		SqlConnection conn = 
 			new SqlConnection (Configuration.ConnectionString);
@@ -46,6 +56,8 @@
 			// This mapping makes rows from the procedure's first result set land in the
 			// EMPLOYEE_CHILDREN table instead of a table named "Table".
 			dataAdapter.TableMappings.Add("Table", "EMPLOYEE_CHILDREN");
+			dataAdapter.RowUpdated += 
+				new SqlRowUpdatedEventHandler (dataAdapter_RowUpdated);
 		}
 	
 		private SqlCommand getSelectCommand (SqlConnection conn) 
@@ -183,6 +195,10 @@
 			return employeechildren;
 		}
 
+		/// <summary>
+		/// Saves all pending changes or none of them. After a failure every row is still pending,
+		/// so the same data can be saved again.
+		/// </summary>
 		public void UpdateEmployeeChildren (EmployeeChildren employeechildren)
 		{
 			UpdateEmployeeChildren (employeechildren, null);
@@ -191,11 +207,47 @@
 		public void UpdateEmployeeChildren (EmployeeChildren employeechildren, 
 			SqlTransaction trans)
 		{
+			// The caller commits or rolls back its own transaction.
+			if (trans != null) 
+			{
+				sendPendingChanges (employeechildren, trans);
+				return;
+			}
+
+			// Without pending changes there is no need to open the connection.
+			if (employeechildren != null && employeechildren.GetChanges() == null) 
+			{
+				return;
+			}
+
+			bool committed = false;
+			sentRows = new ArrayList();
+			insertedRows = new ArrayList();
+
+			try 
+			{
+				conn.Open();
+				SqlTransaction ownTrans = conn.BeginTransaction();
+				sendPendingChanges (employeechildren, ownTrans);
+				ownTrans.Commit();
+				committed = true;
+			} 
+			finally 
+			{
+				// Closing rolls back a transaction that was not committed, and does not hide the
+				// exception that stopped the save.
+				conn.Close();
+				settleRows (committed);
+			}
+		}
+
+		private void sendPendingChanges (EmployeeChildren employeechildren, 
+			SqlTransaction trans)
+		{
 			// get the command objects
-			SqlConnection sqlConn = 
-				(trans == null ? conn : trans.Connection);
-			// All three commands take the transaction's connection when one is given, so the
-			// caller's transaction covers every change made here.
+			SqlConnection sqlConn = trans.Connection;
+			// All three commands take the transaction's connection, so the transaction covers
+			// every change made here.
 			dataAdapter.InsertCommand = 
 				getInsertCommand (sqlConn, trans);
 			dataAdapter.UpdateCommand = 
@@ -208,6 +260,59 @@
 			dataAdapter.Update(employeechildren);
 		}
 
+		private void dataAdapter_RowUpdated (object sender, 
+			SqlRowUpdatedEventArgs e)
+		{
+			// Under a caller's transaction the adapter accepts each row by itself.
+			if (sentRows == null) 
+			{
+				return;
+			}
+
+			if (e.StatementType == StatementType.Insert) 
+			{
+				insertedRows.Add (e.Row);
+			}
+
+			// Errors and commands that changed nothing are left to the adapter.
+			if (e.Status == UpdateStatus.Continue && e.RecordsAffected != 0) 
+			{
+				sentRows.Add (e.Row);
+				// This keeps the adapter from accepting the row before the commit.
+				e.Status = UpdateStatus.SkipCurrentRow;
+			}
+		}
+
+		/// <summary>
+		/// Accepts the sent rows after a commit, or makes them pending again without one.
+		/// </summary>
+		private void settleRows (bool committed)
+		{
+			if (committed) 
+			{
+				foreach (DataRow row in sentRows) 
+				{
+					row.AcceptChanges();
+				}
+			} 
+			else 
+			{
+				// Modified and deleted rows have kept their state. The adapter accepts an inserted
+				// row before it writes the new ID, so that row has to be made new again.
+				foreach (DataRow row in insertedRows) 
+				{
+					if (row.RowState != DataRowState.Added) 
+					{
+						row.RejectChanges();
+						row.SetAdded();
+					}
+				}
+			}
+
+			sentRows = null;
+			insertedRows = null;
+		}
+
 		/// <summary>
 		/// Delete an element from the EmployeeChildren table
 		/// </summary>
